The player selection popup decides whether to open from only the last gatherable object it is given. The same group can therefore open or stay hidden depending on the order passed in. When it does open, it also lists objects that cannot be gathered right now, and those use up some of the five buttons. The popup should offer exactly the characters that can be picked at that moment, in the order given and still five at most, and it should close when there are none, including when it is opened with no characters at all.

CheckShow walks the arguments and, for each one with a Collect component, overwrites result with that component's gatherEnable. Nothing combines the values, so the last Collect wins and every earlier one is forgotten. OnShow then treats that single bool as a verdict on the whole popup: false calls HideSelf and returns, true goes on to fill the buttons straight from _args. One flag is being asked a question that really belongs to each character separately.

The order dependence shows with two characters. Take A with gatherEnable false and B with gatherEnable true. Passed as [A, B], result goes false and then true, so the popup opens with number equal to 2, the first button belongs to A, and the height is 70 + 2 × 53 = 176. Passed as [B, A], result ends false and the popup hides, although B is perfectly available. Neither outcome is right, and nothing about the group itself has changed between the two calls.

A character without Collect is caught up in this as well. With [A, C], where C has no Collect, A sets result to false, C leaves it alone, and the popup hides. C has no gathering state that could rule it out, yet the player cannot choose it because A happens to be in the same group.

The smallest repair would be to combine the flags inside CheckShow, with either an "all" or an "any" rule. That would remove the order dependence, but it would not give the right list. Under "all", one exhausted object blocks everyone near it. Under "any", [A, B] and [B, A] both open, but A still gets a button it should not have. As long as the answer is one bool for the whole group, one of these faults remains, so I want the decision made per character.

So I replace CheckShow with GetSelectable, which returns the characters that may be picked, and a small CanSelect that holds the rule for one of them: no Collect, or a Collect whose gatherEnable is true. OnShow fills the buttons from that list and calls HideSelf when the list is empty. With this, [A, B] and [B, A] both give a list holding only B, number is 1 and the height is 123. [A, C] gives just C. Order within the list follows the arguments, so a group where everyone is available looks the same as it does today.

The filter has to run before the cap of five. Suppose seven characters arrive, the first with gatherEnable false, the last with gatherEnable true, and the others without Collect. Today the popup opens on the strength of the last one, takes the first five arguments, and so spends a button on the unavailable one while the sixth is left out. Filtering first leaves six candidates, number is still 5, and the buttons go to the second through sixth arguments. The height stays at 70 + 5 × 53 = 335. Skipping entries inside the button loop instead would leave gaps and make the height disagree with what is displayed.

The empty case needs a decision too. With an empty array, CheckShow returns true, the `_args?.Length > 0` test fails, and OnShow ends without touching the buttons or hiding anything. The popup stays up with whatever the buttons held before. With null, the foreach in CheckShow throws before that null-aware test is ever reached. An empty selectable list means the same thing however it came about, so both cases now take the HideSelf path. Any caller that opens the popup without characters will see it close, which is the sensible result for a list with nothing to choose.

I keep the treatment of an argument that is not a MessageCharacter as it is. The cast gives null and GetComponent on it throws, in CheckShow today and in CanSelect afterwards. Quietly dropping such an argument would hide a mistake at the call site, and it has nothing to do with availability.

In OnShow I fold the early return into the existing if, with an else that calls HideSelf. The old length test becomes redundant once the count of selectable characters is checked, and this form leaves the button loop where it is. The comment on number speaks of the argument count, so it has to speak of selectable characters instead, and the description at the top of the file, which mentions CheckShow, needs the same correction. The list type also requires System.Collections.Generic.

A test should pin down that [A, B] and [B, A] both list only B, that a character without Collect survives next to an unavailable one, that a group made up solely of unavailable characters hides the popup, and that empty and null arguments hide it as well. The seven-character case is worth including, because it is the one that would catch the cap being applied ahead of the filter. Availability is read once, when the popup opens; a character that becomes unavailable while the list is up keeps its button, as it does now.

@@ -1,7 +1,8 @@
 /*
- * A popup that lists up to five MessageCharacter arguments as buttons. OnShow first runs CheckShow
- * and hides the popup if it fails. It then fills one button per character and hides the unused
- * buttons. Each button is styled by whether its character is an NPC, and the panel height is
+ * A popup that lists up to five MessageCharacter arguments as buttons. OnShow first drops the
+ * characters that cannot be gathered at the moment and hides the popup if none are left. It then
+ * fills one button per remaining character and hides the unused buttons. Each button is styled by
+ * whether its character is an NPC, and the panel height is
  * resized to the number of entries. Clicking a button makes that character the selected one, calls
  * its OnRayClick and hides the list.
  */
@@ -12,6 +13,7 @@
 using Util;
 using Util.SingleInstance;
 using System;
+using System.Collections.Generic;
 
 namespace UI
 {
@@ -47,22 +49,20 @@
         {
             base.OnShow(_pre_ui, _args);
 
-            if (!CheckShow(_args))
+            // The filter runs before the cap, so a character that cannot be picked never takes a
+            // button away from one that can.
+            List<MessageCharacter> characters = GetSelectable(_args);
+            if (characters.Count > 0)
             {
-                HideSelf();
-                return;
-            }
-            if (_args?.Length > 0)
-            {
-                // number is the smaller of the argument count and 5. Seven arguments give 5, and
-                // two give 2.
-                int number = MAXPLAYERNUMBER > _args.Length ? _args.Length : MAXPLAYERNUMBER;
+                // number is the smaller of the selectable count and 5. Seven selectable characters
+                // give 5, and two give 2.
+                int number = MAXPLAYERNUMBER > characters.Count ? characters.Count : MAXPLAYERNUMBER;
 
                 for (int index = 0; index < MAXPLAYERNUMBER; index++)
                 {
                     if (index < number)
                     {
-                        MessageCharacter character = _args[index] as MessageCharacter;
+                        MessageCharacter character = characters[index];
                         string mName = character.mInfoBase.Name;
                         m_buttonList[index].gameObject.SetActive(true);
                         m_buttonList[index].Content = mName;
@@ -85,26 +85,45 @@
                 // 229.
                 m_rectTranform.sizeDelta = new Vector2(m_rectTranform.sizeDelta.x, 70 + number * 53);
             }
+            else
+            {
+                HideSelf();
+            }
         }
 
         /// <summary>
-        /// Only arguments with a Collect component affect the result, and the last of them decides
-        /// it. For example, [A with gatherEnable false, B without Collect] gives false. If no
-        /// argument has Collect, the result is true.
+        /// Returns the characters that can be picked right now, in the order they were passed. For
+        /// example, [A with gatherEnable false, B without Collect] gives [B]. Null or empty
+        /// arguments give an empty list.
         /// </summary>
-        private bool CheckShow(object[] args)
+        private List<MessageCharacter> GetSelectable(object[] args)
         {
-            bool result = true;
+            List<MessageCharacter> selectable = new List<MessageCharacter>();
+            if (args == null)
+            {
+                return selectable;
+            }
+
             foreach (var item in args)
             {
-                var collect = (item as MessageCharacter).GetComponent<Collect>();
-                if (collect != null)
+                MessageCharacter character = item as MessageCharacter;
+                if (CanSelect(character))
                 {
-                    result = collect.gatherEnable;
+                    selectable.Add(character);
                 }
             }
 
-            return result;
+            return selectable;
+        }
+
+        /// <summary>
+        /// A character with a Collect component can be picked only while its gatherEnable is true.
+        /// A character without Collect can always be picked.
+        /// </summary>
+        private bool CanSelect(MessageCharacter character)
+        {
+            var collect = character.GetComponent<Collect>();
+            return collect == null || collect.gatherEnable;
         }
 
         public void CloseClick()
